Pallet tags print only the first 30 characters of an item name, so the end of a longer name is lost, often mid-word, and two similar items can get tags that read alike. Long names should continue on a second row, breaking between words where that loses nothing. Names up to 30 characters, and the position of everything below the name, should stay as they are.

The name block takes palletTag.ItemName, cuts it with Substring(0, 30) when it is longer than 30 characters, prints it, and then emits an empty AddBigText(1) row. Everything past the thirtieth character is dropped without any sign on the label. The tail of an item name is often where size or pack wording sits, so the cut can remove just the part that tells two pallets apart. Meanwhile the row directly beneath the name is always blank.

That blank row is the natural home for the rest of the name. The tag is spaced by counting rows, so adding a new row would push the underline and every later field down. If I put text in the existing row, the number of AddBigText calls stays the same. I pass the continuation in the same shape as the name itself, one string after the 1, so it starts in the same column. Raising the limit on the single row is the other obvious route, but 30 is probably what fits across the label at this text size, so I keep it as the limit for each row.

For the break I look for the last space at or before index 30, which still allows a first row of exactly 30 characters. Take "Sparkling Water Grapefruit Lime 24 Pack", which is 39 characters. At present it prints "Sparkling Water Grapefruit Lim" and nothing more. With the split, the space at index 26 gives "Sparkling Water Grapefruit" above "Lime 24 Pack". The first row is shorter than before, but the whole name is readable.

Breaking at a word can waste room on the first row, and for a name near 60 characters that could push the tail off the second. So I use the space only when what follows it fits in 30 characters; otherwise, or when there is no usable space, I break at exactly 30. A 61-character name without spaces prints its first 30 characters today; it will print 30 on each row and lose only the last one. Names beyond two rows are therefore still cut, just much later. If the remainder is only spaces, trimming leaves it empty and the row stays blank.

Generate keeps its signature, so the code that queues one request per tag copy needs no change. For names of 30 characters or fewer I keep the plain AddBigText(1) call, so those tags get exactly the same calls as now. Tests should pin lengths 30 and 31, a break at a space, a name with no spaces, and one over 60 characters. It still has to be checked on a printed label that a filled row takes the same height as an empty one; it probably does, since both use the same size argument.

@@ -26,17 +26,19 @@
                 var section = report.AddSection(
                    new[] { "L1", "L13", "L20", "C35" }); // Widths
                 {
-                    var itemName = palletTag.ItemName;
+                    // A long name carries on into the row under it, which is blank otherwise, so the
+                    // number of rows above the other fields does not change.
+                    var itemNameRows = SplitItemName(palletTag.ItemName);
 
-                    // Names longer than 30 characters are cut to their first 30, so a 42-character
-                    // name loses its last 12.
-                    if (palletTag.ItemName.Length > 30)
+                    section.AddBigText(1, itemNameRows[0]);
+                    if (itemNameRows[1].Length > 0)
                     {
-                        itemName = palletTag.ItemName.Substring(0, 30);
+                        section.AddBigText(1, itemNameRows[1]);
                     }
-
-                    section.AddBigText(1, itemName);
-                    section.AddBigText(1);
+                    else
+                    {
+                        section.AddBigText(1);
+                    }
 
                     section.AddBigText(1, EightyProportionalUnders);
 
@@ -106,6 +108,33 @@
                 // Unlike the other reports here, no report name is passed to the PrintRequest.
                 return new PrintRequest(pi, report);
             }
+
+            // Returns the two rows of an item name; the second is empty when the name fits in one.
+            // Text that does not fit in two rows is cut.
+            static string[] SplitItemName(string itemName)
+            {
+                const int rowLength = 30;
+
+                if (itemName.Length <= rowLength)
+                {
+                    return new[] { itemName, string.Empty };
+                }
+
+                // Break at a space only if the rest then fits in the second row.
+                var breakAt = itemName.LastIndexOf(' ', rowLength);
+                if (breakAt <= 0 || itemName.Length - breakAt - 1 > rowLength)
+                {
+                    breakAt = rowLength;
+                }
+
+                var secondRow = itemName.Substring(breakAt).Trim();
+                if (secondRow.Length > rowLength)
+                {
+                    secondRow = secondRow.Substring(0, rowLength);
+                }
+
+                return new[] { itemName.Substring(0, breakAt), secondRow };
+            }
         }
     }
 }
